The configuration model stores a Default alongside every Value, but nothing ever reads it back, so it cannot be used to restore a setting. Callers also cannot tell a missing key from one whose stored value equals the type's default, because both read back the same. And there is no way to delete a key once it has been written. Settings screens need to restore individual settings to their defaults, show whether a setting was ever saved, and clear obsolete keys. Existing Set and Get behaviour and the stored format must stay exactly as they are.

The model is a key/value store over a single `ConfigurationItem` table. `Set<T>` serializes both a value and a default with Json.NET and writes them into the `Value` and `Default` columns. It updates the row if the key exists and inserts one if it does not, and it reports success only when exactly one row is touched. `Get<T>` looks the key up and deserializes `Value`. Nothing in the class ever reads `Default`, so the column is written on every call and then never used. The comment inside `Get` already names the second gap: a missing key yields `default(T)`, so a caller cannot tell "never saved" from "saved as 0" or "saved as null". The third gap is that keys can be created and overwritten but never removed.

These three gaps belong together because they all concern the lifecycle of a single configuration key, which is this class's whole job. I want to add four public, virtual operations next to `Get`. The first returns the stored default for a key. The second reports whether a key exists. The third restores a key's value to its stored default. The fourth deletes a key. They are virtual to match `Set` and `Get`, so the concrete `ConfigurationDataModel` subclass can override them like everything else. I still have to check that the subclass does not already declare members named `Exists`, `Remove`, `Reset` or `GetDefault`. A clash there would only produce a hiding warning or a compile error on a mismatched signature, but it is worth confirming.

Each operation has to choose a lookup pattern, and the file already has two. `Set` obtains a connection with `GetConnection()`, runs `Initialize(oConn)`, and then queries through `QueryFirst` with that connection. `Get` calls the one-argument `QueryFirst` and probably lets the base class handle the connection. I follow `Get` for the two read-only operations, `GetDefault` and `Exists`. A read then behaves the same way whether it asks for the value, the default or mere existence, and I introduce no new initialization side effect on reads. I follow `Set` for the two writing operations, `Reset` and `Remove`, because they need the same open, initialized connection to find the row and then modify it.

Three methods would otherwise repeat the same `f => f.Key.Equals(sKey)` lookup against an open connection: `Set`, `Reset` and `Remove`. I move it into a protected helper next to `CreateTables` and `DropTables`, in the region that already holds connection-bound helpers, and have `Set` call it as well. `Set` behaves exactly as before. The predicate and connection are unchanged and the result is still compared against null. I leave `Get` alone, because it uses the other `QueryFirst` overload and I do not want to change how it connects.

`GetDefault<T>` copies the shape of `Get<T>`, including its trace lines. The only difference is that it deserializes `oConfigurationItem.Default` instead of `Value`. The same rules therefore apply: a missing key gives `default(T)`, an incompatible `T` makes Json.NET throw, and a stored `"null"` gives `default(T)` for reference and nullable types. I considered a fallback overload of `Get` that returned the stored default when the key is absent. That does not work, because an absent key has no row and therefore no stored default. The default only exists for keys that were saved at least once, so returning it for an existing key is the useful form.

`Exists` runs the same query as `Get` and returns whether a row came back. This is what makes the existing comment in `Get` resolvable. Take `Set<string>("Name", null)`. It stores `Value = "null"`, and `Get<string>("Name")` returns null, exactly as it would for a key that was never written. Today those two cases are indistinguishable. With the change, `Exists("Name")` returns true in the first case and false in the second. The comment in `Get` becomes false as written, so I rewrite it to point callers to `Exists` and `GetDefault` while keeping its statement that a missing key yields `default(T)`.

`Reset` finds the row and copies the `Default` text into `Value` unchanged, then calls `UpdateAsync`. It reports success only when exactly one row changed, which is the same rule `Set` applies. Copying the string instead of deserializing and reserializing is deliberate. Both columns were produced by `JsonConvert.SerializeObject` calls on the same `T`, so the text is already in exactly the form `Get<T>` expects. The copy also means `Reset` needs no type parameter, and a caller can restore a key without knowing its type. If the key does not exist, there is nothing to reset and the method returns false without writing. Like `Set`, failure is reported through the result rather than thrown.

`Remove` finds the row and passes it to `DeleteAsync`, again treating a count of exactly one as success. `DeleteAsync(object)` in sqlite-net deletes by primary key. `UpdateAsync`, which `Set` already relies on for existing rows, has the same requirement, so `ConfigurationItem` probably declares a primary key already. A missing key gives false, which keeps the behaviour symmetric with `Reset`. A second `Remove` on the same key also returns false, because the row is gone.

Here is a concrete example. `Set("Volume", 5, 3)` inserts a row with `Value = "5"` and `Default = "3"`. Under the present lines, `Get<int>("Volume")` returns 5, and the 3 is unreachable. Under the new lines, `GetDefault<int>("Volume")` returns 3, and `Reset("Volume")` returns true and leaves `Value = "3"`, so `Get<int>("Volume")` now returns 3. After `Remove("Volume")`, `Exists` returns false and `Get<int>` returns 0.

A subtle case follows from the existing `Set` overloads, and I do not change it. The two-argument `Set` forwards `default(T)` as the default. On an existing key, the update overwrites both columns. So after `Set("Volume", 5, 3)` followed by `Set("Volume", 7)`, the row holds `Value = "7"` and `Default = "0"`. A subsequent `Reset` produces 0, not 3. Changing `Set` to preserve the old default would alter what it writes today, and that is outside this task. Instead I extend the existing comment at that update to state the consequence for `Reset`, and I add to the `oDefault` parameter documentation that this is the value `Reset` restores and `GetDefault` returns.

The class summary currently describes only generic key/value access and typed serialization. I add a sentence covering existence checks, removal and restoring defaults, so the public surface is documented where a reader of the class first looks. I also sharpen the `returns` text of `Get` to say what a missing key produces, because that now matters next to `Exists`.

Nothing changes in the table schema, the JSON format of either column, or the results of `Set` and `Get`. Rows already on devices keep working, and every new operation reads those rows exactly as they are. Callers that only use `Set` and `Get` see no difference. The subclass compiles unchanged, assuming the member-name check comes back clean.

Tests should fix a few behaviours. `GetDefault` must return the third argument passed to `Set` for an existing key, and `default(T)` for a missing one. `Exists` must return true for a key saved with a null value and false for a key never saved. `Reset` must make `Get` return the stored default, and it must return false without inserting anything when the key is missing. `Remove` must return true once and false on a repeat, and afterwards `Exists` must be false. There should also be a test of the overwrite sequence above, so that a `Reset` after a two-argument `Set` yields `default(T)`. That pins the interaction down in case anyone later changes how `Set` treats defaults.

@@ -11,6 +11,9 @@
     /// <para />
     /// The configuration model provides generic key / value access.  It offers strongly typed versions of basic data types and
     /// user defined objects that take advantage of JSON serialization and deserialization.
+    /// <para />
+    /// Beyond get / set, each key can be checked for existence, removed, have its stored default read back, or be
+    /// reset so that its value becomes the default stored alongside it.
     /// </summary>
     public class BaseConfigurationDataModel : BaseDataModel
     {
@@ -48,6 +51,19 @@
         {
             Logger.Trace("[BaseConfigurationDataModel:DropTables]");
             return (await oConn.DropTableAsync<ConfigurationItem>());
+        }
+
+
+        /// <summary>
+        /// Helper method called to find the configuration item stored under a specified key.
+        /// </summary>
+        /// <param name="sKey">A string containing the key to query as the WHERE parameter.</param>
+        /// <param name="oConn">An open, initialized database connection.</param>
+        /// <returns>An asynchronous task encapsulating the matching configuration item, or null if the key does not exist.</returns>
+        protected virtual async Task<ConfigurationItem> FindConfigurationItem(string sKey, SQLiteAsyncConnection oConn)
+        {
+            Logger.Trace("[BaseConfigurationDataModel:FindConfigurationItem]");
+            return (await QueryFirst<ConfigurationItem>(f => f.Key.Equals(sKey), oConn));
         }
         #endregion
         #region (Public) Configuration Get / Set Methods
@@ -71,7 +87,7 @@
         /// </summary>
         /// <param name="sKey">A string containing the key to set.</param>
         /// <param name="oValue">An object containing the value to set.</param>
-        /// <param name="oDefault">An object containing the default value.</param>
+        /// <param name="oDefault">An object containing the default value, which Reset restores and GetDefault returns.</param>
         /// <typeparam name="T">An object containing the type of the value to optionally store a default value for.</typeparam>
         /// <returns>A boolean indicating whether the operation was successful (true) or not (false).</returns>
         public virtual async Task<bool> Set<T>(string sKey, T oValue, T oDefault)
@@ -88,7 +104,7 @@
             {
                 Logger.Trace("[BaseConfigurationDataModel:Set] Initialized");
                 // Does the configuration key already exist?
-                var oConfigurationItem = await QueryFirst<ConfigurationItem>(f => f.Key.Equals(sKey), oConn);
+                var oConfigurationItem = await FindConfigurationItem(sKey, oConn);
 
                 // If so...
                 if (oConfigurationItem != null)
@@ -97,7 +113,8 @@
                     Logger.Trace("[BaseConfigurationDataModel:Set] UPDATE");
                     // Both columns are overwritten on update. Calling the two-argument Set on an
                     // existing key therefore replaces any previously stored Default with
-                    // default(T).
+                    // default(T), and a later Reset restores default(T) rather than the
+                    // earlier default.
                     oConfigurationItem.Value = JsonConvert.SerializeObject(oValue);
                     oConfigurationItem.Default = JsonConvert.SerializeObject(oDefault);
                     // UpdateAsync returns the number of rows changed. Success below requires
@@ -132,15 +149,15 @@
         /// </summary>
         /// <param name="sKey">A string containing the key to query as the WHERE parameter.</param>
         /// <typeparam name="T">An object containing the type of the value to fetch from the table.</typeparam>
-        /// <returns>An asynchronous task encapsulating the asynchronous result from the table fetch.</returns>
+        /// <returns>An asynchronous task encapsulating the asynchronous result from the table fetch, or default(T) if the key does not exist.</returns>
         public virtual async Task<T> Get<T>(string sKey)
         {
             T oResult = default(T);
             bool bSuccess = false;
 
             Logger.Trace("[BaseConfigurationDataModel:Get]");
-            // A missing key yields default(T), not the stored Default column. Callers cannot tell
-            // "absent" from a stored value equal to default(T).
+            // A missing key yields default(T), not the stored Default column. Use Exists to tell
+            // "absent" from a stored value equal to default(T), and GetDefault to read the Default.
             var oConfigurationItem = await QueryFirst<ConfigurationItem>(f => f.Key.Equals(sKey));
 
             if (oConfigurationItem != null)
@@ -156,6 +173,107 @@
             Logger.Trace("[BaseConfigurationDataModel:Get] bSuccess=" + bSuccess);
             return (oResult);
         }
+
+
+        /// <summary>
+        /// Helper method called to get the stored default value for a specified key.
+        /// </summary>
+        /// <param name="sKey">A string containing the key to query as the WHERE parameter.</param>
+        /// <typeparam name="T">An object containing the type of the default value to fetch from the table.</typeparam>
+        /// <returns>An asynchronous task encapsulating the stored default, or default(T) if the key does not exist.</returns>
+        public virtual async Task<T> GetDefault<T>(string sKey)
+        {
+            T oResult = default(T);
+            bool bSuccess = false;
+
+            Logger.Trace("[BaseConfigurationDataModel:GetDefault]");
+            // Mirrors Get, but reads the Default column written by Set.
+            var oConfigurationItem = await QueryFirst<ConfigurationItem>(f => f.Key.Equals(sKey));
+
+            if (oConfigurationItem != null)
+            {
+                Logger.Trace("[BaseConfigurationDataModel:GetDefault] FOUND");
+                oResult = JsonConvert.DeserializeObject<T>(oConfigurationItem.Default);
+                bSuccess = true;
+            }
+
+            Logger.Trace("[BaseConfigurationDataModel:GetDefault] oResult=" + StringUtilities.ForceString(oResult));
+            Logger.Trace("[BaseConfigurationDataModel:GetDefault] bSuccess=" + bSuccess);
+            return (oResult);
+        }
+        #endregion
+        #region (Public) Configuration Key Management Methods
+        /// <summary>
+        /// Helper method called to determine whether a specified key has been stored.
+        /// </summary>
+        /// <param name="sKey">A string containing the key to query as the WHERE parameter.</param>
+        /// <returns>A boolean indicating whether the key exists (true) or not (false).</returns>
+        public virtual async Task<bool> Exists(string sKey)
+        {
+            Logger.Trace("[BaseConfigurationDataModel:Exists]");
+            var oConfigurationItem = await QueryFirst<ConfigurationItem>(f => f.Key.Equals(sKey));
+            bool bExists = (oConfigurationItem != null);
+
+            Logger.Trace("[BaseConfigurationDataModel:Exists] bExists=" + bExists);
+            return (bExists);
+        }
+
+
+        /// <summary>
+        /// Helper method called to set the value of a specified key back to its stored default.
+        /// </summary>
+        /// <param name="sKey">A string containing the key to reset.</param>
+        /// <returns>A boolean indicating whether the operation was successful (true) or not (false).</returns>
+        public virtual async Task<bool> Reset(string sKey)
+        {
+            bool bSuccess = false;
+
+            Logger.Trace("[BaseConfigurationDataModel:Reset]");
+            var oConn = GetConnection();
+
+            if (await Initialize(oConn))
+            {
+                var oConfigurationItem = await FindConfigurationItem(sKey, oConn);
+
+                // A missing key has no stored default, so nothing is written
+                if (oConfigurationItem != null)
+                {
+                    // Value and Default share the same JSON form, so the stored text is copied as is
+                    oConfigurationItem.Value = oConfigurationItem.Default;
+                    bSuccess = ((await oConn.UpdateAsync(oConfigurationItem)) == 1);
+                }
+            }
+
+            Logger.Trace("[BaseConfigurationDataModel:Reset] bSuccess=" + bSuccess);
+            return (bSuccess);
+        }
+
+
+        /// <summary>
+        /// Helper method called to delete a specified key together with its value and default.
+        /// </summary>
+        /// <param name="sKey">A string containing the key to delete.</param>
+        /// <returns>A boolean indicating whether a key was deleted (true) or not (false).</returns>
+        public virtual async Task<bool> Remove(string sKey)
+        {
+            bool bSuccess = false;
+
+            Logger.Trace("[BaseConfigurationDataModel:Remove]");
+            var oConn = GetConnection();
+
+            if (await Initialize(oConn))
+            {
+                var oConfigurationItem = await FindConfigurationItem(sKey, oConn);
+
+                if (oConfigurationItem != null)
+                {
+                    bSuccess = ((await oConn.DeleteAsync(oConfigurationItem)) == 1);
+                }
+            }
+
+            Logger.Trace("[BaseConfigurationDataModel:Remove] bSuccess=" + bSuccess);
+            return (bSuccess);
+        }
         #endregion
     }
 }
